The constraint manager contract does two jobs: it keeps a configuration's constraints and moves parts within them. Code that only moves or rotates parts must depend on all of it. Make the movement half usable alone; existing source must compile unchanged, though rebuilding compiled consumers is acceptable.

The summary on IConstraintManager admits the problem: it "keeps the constraints of a configuration and moves parts within them". Both halves sit in one flat interface, so MoveNode follows directly after BeginAttachMode and EndAttachMode, which concern the manager's own mode. A tool that only wants to push a part from a start to an end position has to ask for the whole manager, and a stand-in for it in a test has to supply the attach-mode methods and everything else as well.

I end IConstraintManager after EndAttachMode and let the movement members, starting with the four-argument MoveNode, form their own interface, IConstrainedPartMover, which IConstraintManager then inherits. The signatures and their comments stay as they are. Inheriting matters: two unrelated interfaces would force anyone holding a manager to cast before moving a part. Repeating the signatures in both interfaces would only add duplication. I keep the new interface in the same file, since it is half of the same contract, and correct the manager's summary so that it points there.

For source code, manager.MoveNode(part, start, end, offset) on an IConstraintManager variable binds today to a member declared there; afterwards it binds to the inherited one and returns the same IMatrix4x4. ConstraintManager implements MoveNode and MoveAnimatedNode as ordinary public methods, so they satisfy the base interface without changes. What does differ is reflection: typeof(IConstraintManager).GetMethods() includes MoveNode now and will not afterwards, because inherited interface members are not returned. Assemblies already compiled against the old shape name IConstraintManager as the declaring type and need a rebuild.

An explicit implementation written as IConstraintManager.MoveNode would stop compiling, so I still have to check for one among any other implementers. It also needs checking that IBaseDataManager declares no member of the same name, which is probably so. A test should pin down that an IConstraintManager can be assigned to an IConstrainedPartMover variable, and that a MoveNode call through either type reaches the same method and gives the same transformation. A small class implementing only the movement interface would show that the separation really holds.

@@ -9,9 +9,10 @@
 namespace RallaLia.Extensibility.KnowledgeObject
 {
 	/// <summary>
-	/// Keeps the constraints of a configuration and moves parts within them.
+	/// Keeps the constraints of a configuration. Moving parts within them is the job of
+	/// <see cref="IConstrainedPartMover"/>, which every constraint manager also provides.
 	/// </summary>
-	public interface IConstraintManager : IBaseDataManager, IDisposable
+	public interface IConstraintManager : IBaseDataManager, IConstrainedPartMover, IDisposable
 	{
 		IEnumerable<IConstraint> AvailableConstraints {get;}
 
@@ -90,7 +91,14 @@
 		void BeginAttachMode();
 
 		void EndAttachMode();
+	}
 
+	/// <summary>
+	/// Moves and rotates parts within their constraints, without giving access to the
+	/// constraints themselves.
+	/// </summary>
+	public interface IConstrainedPartMover
+	{
 		/// <summary>Moves a part as far as its constraints allow; returns the transformation applied.</summary>
 		IMatrix4x4 MoveNode(IHierarchyPartNode part, IPoint3D startPosition, IPoint3D endPosition, IPoint3D worldOffset);
 
